Reading an integer column only works when the getter matches the column's stored width. With a provider whose typed reads are strict, getLong fails on a 32-bit column, getInt fails on a 16-bit one, and getString fails on any of them, so callers must know the exact database type. Let getInt, getLong and getString read 8-, 16-, 32- and 64-bit integer columns alike, with getString giving plain decimal text independent of the machine's culture. A value too large for getInt must raise an SQLException rather than be cut down. Other column types should behave as they do now.

The three getters each lean on one typed reader call: getString on GetString, getInt on GetInt32, getLong on GetInt64. None of them looks at what type the column really has. ADO.NET leaves it to the provider whether such a call converts, and the strict ones, SqlClient among them, do not: GetInt64 on an int column throws InvalidCastException. That is a SystemException, and the header comment says provider SystemExceptions are rethrown as SQLException, so the caller sees a database error for a value that fits perfectly well.

That is awkward for a class that presents itself as a JDBC-style result set. Java code written against JDBC expects getLong to read an int column and getString to read a numeric one. Here the caller has to know the declared width, and changing a column from int to bigint probably breaks every getInt on it, even while all the stored values are still small.

The information I need is already on the reader: GetFieldType gives the .NET type of a column, and IDataReader has a typed getter for each of Byte, Int16, Int32 and Int64. So I choose the getter by the column's type and widen the result to long. Widening from any of those types loses nothing, which means one private routine can serve all three public getters, and only getInt needs a check on the way back down.

A tempting shortcut is Convert.ToInt64 over GetValue. I decide against it because it accepts far too much: it would parse a text column holding "12" and round a decimal 2.5, quietly turning cases that a strict provider rejects today into numbers. The other shortcut is to try the present call first and fall back when it throws. That makes an exception the normal path for every cell of a mismatched column, which is a poor way to learn something the reader can say directly.

I keep the set of types narrow on purpose. Only the four signed or byte types with a matching getter on the reader interface count as integer columns. Decimal, floating point, boolean and the unsigned types beyond Byte go on to the same provider call as now, so a provider that already converts them keeps its own rounding, and one that refuses them still refuses. Decimal is the one I hesitate over, since some databases use it for whole numbers, but its fractions need a rule of their own.

Take an Int32 column holding 42, read with getLong(1). Under the present lines vpos is 0 and GetInt64(0) is called; on a strict provider that throws and no value comes back. Under the new lines the column type is Int32, GetInt32(0) returns 42, and the widened result is 42L. On the same column getString(1) now fails in GetString, and will give the text "42".

The narrowing case matters most. With an Int64 column, getInt should return 7 for a stored 7, but 5000000000 does not fit in 32 bits, and a plain cast in an unchecked context would yield 705032704. I compare the wide value against the Int32 limits first and throw an SQLException that names both the value and the column index. Int32.MinValue and Int32.MaxValue themselves pass. If some lenient provider silently wraps such a value today, its callers will get this error instead, which is the outcome being asked for.

For text I format with the invariant culture. A long's default formatting takes its negative sign from the current culture, and a result set should not return different strings for -5 on two machines. There are no group separators in that format, so 5000000000 comes back as exactly those ten digits. String columns do not count as integer columns and still go straight to GetString.

NULL handling needs no new work. In getString and getLong the read sits inside the IsDBNull check, and the comment in getInt already says that a NULL column yields 0. In all three the null flag is cleared only after the read has succeeded, so a range error in getInt leaves it at its previous value, just as a provider exception at that point does today.

The name-based forms come along without separate treatment, because the header comment describes them as resolving the name and calling the index-based overload. The constructor keeps its signature, which matters because dotStatement and dotPreparedStatement both create the result set with nothing but a reader. Two comments do need attention: the one in getLong speaks only of GetInt64 and would become misleading, and the header ought to state the new rule, since it is where a reader learns what the getters promise.

The cost is a GetFieldType lookup or two per cell. I expect that to be cheap beside the read itself, since providers probably keep column types with the result's metadata, and I prefer it to holding a type table in this class. When the type already matches, getLong on an Int64 column still ends in GetInt64, and getInt on an Int32 column still ends in GetInt32, so the values there cannot differ.

A test should use a reader that is strict about types, with one column for each of the four widths, and check getInt, getLong and getString against all of them, including a negative number for the signed ones. It should pin both Int32 limits read by getInt from an Int64 column, and the SQLException one step beyond each limit. A string column should still read through getString, a decimal column should still fail on such a reader, and a NULL in a narrow column should still give 0 or null with wasNull() true. Running the text check under a culture with an unusual negative sign would guard the formatting choice.

@@ -4,6 +4,8 @@
  * resolve the name with GetOrdinal and call the index-based overload, so the index checks and null
  * handling sit in one place. Each index-based getter records in _wasNull whether the column held
  * database NULL, which wasNull() reports afterwards, and returns null or 0 in that case.
+ * getInt, getLong and getString read integer columns of 8, 16, 32 or 64 bits alike; getInt throws
+ * SQLException when the stored value does not fit, and getString gives culture-independent text.
  * getMetaData exposes the reader's schema table through dotResultSetMetaData, close() closes the
  * reader, and provider SystemExceptions are rethrown as SQLException.
  */
@@ -42,6 +44,19 @@
 			this._reader = iReader;
 		}
 
+		/// <summary>
+		/// Tells whether the column at a 0-based ordinal holds one of the integer types that
+		/// readInteger can widen without loss.
+		/// </summary>
+		private bool isIntegerColumn(int iOrdinal)
+		{
+			System.TypeCode typeCode = System.Type.GetTypeCode(this._reader.GetFieldType(iOrdinal));
+			return typeCode == System.TypeCode.Byte
+				|| typeCode == System.TypeCode.Int16
+				|| typeCode == System.TypeCode.Int32
+				|| typeCode == System.TypeCode.Int64;
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public ResultSetMetaData getMetaData()
 		{
@@ -180,7 +195,16 @@
 			{
 				if (!this._reader.IsDBNull(vpos))
 				{
-					value = this._reader.GetString(vpos);
+					// Integer columns become decimal text in the invariant culture; every other
+					// type is left to the provider's GetString.
+					if (this.isIntegerColumn(vpos))
+					{
+						value = this.readInteger(vpos).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						value = this._reader.GetString(vpos);
+					}
 					this._wasNull = false;
 				}
 				else
@@ -343,7 +367,21 @@
 				{
 					// A NULL column yields 0, so callers must check wasNull() to tell it apart
 					// from a stored 0.
-					value = this._reader.GetInt32(vpos);
+					if (this.isIntegerColumn(vpos))
+					{
+						// A 64-bit column may hold more than an int can; that is an error rather
+						// than a silently truncated value.
+						long wideValue = this.readInteger(vpos);
+						if (wideValue < System.Int32.MinValue || wideValue > System.Int32.MaxValue)
+						{
+							throw new java.sql.SQLException(new java.lang.StringBuffer().append("Error: Value '").append(wideValue).append("' at column index '").append(iColIndex).append("' does not fit an int").ToString());
+						}
+						value = (int) wideValue;
+					}
+					else
+					{
+						value = this._reader.GetInt32(vpos);
+					}
 					this._wasNull = false;
 				}
 				else
@@ -392,8 +430,9 @@
 			{
 				if (!this._reader.IsDBNull(vpos))
 				{
-					// GetInt64 reads the field as a 64-bit integer; NULL yields 0 as in getInt.
-					value = this._reader.GetInt64(vpos);
+					// Narrower integer columns are widened to 64 bits, anything else is read with
+					// GetInt64; NULL yields 0 as in getInt.
+					value = this.readInteger(vpos);
 					this._wasNull = false;
 				}
 				else
@@ -464,6 +503,27 @@
 			return new java.sql.Timestamp(millis);
 		}
 
+		/// <summary>
+		/// Reads the non-null field at a 0-based ordinal with the typed getter that matches the
+		/// column's width and widens it to 64 bits. Provider exceptions pass through to the
+		/// calling getter.
+		/// </summary>
+		private long readInteger(int iOrdinal)
+		{
+			switch (System.Type.GetTypeCode(this._reader.GetFieldType(iOrdinal)))
+			{
+				case System.TypeCode.Byte:
+					return this._reader.GetByte(iOrdinal);
+				case System.TypeCode.Int16:
+					return this._reader.GetInt16(iOrdinal);
+				case System.TypeCode.Int32:
+					return this._reader.GetInt32(iOrdinal);
+				default:
+					// 64-bit columns, and types whose conversion is up to the provider.
+					return this._reader.GetInt64(iOrdinal);
+			}
+		}
+
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public object MemberwiseClone()
 		{
